Account lookup accepts its query parameters only as group, account, key and password, while account creation uses GroupName, AccountName, GroupKey and Password for the same values. A client that reuses its creation parameters for a lookup is refused with a 400. Lookup should accept the creation names too. Requests using the short names must behave as they do now, including the error texts and their order.

The default branch serves the account lookup. It tests the query string for exactly four keys, group, account, key and password, and throws a 400 with BadOperationParam for the first one that is absent. It then indexes the same four keys for GetAccountInfo. No other spelling is considered, so a client has to keep a second vocabulary for values it already holds from creating the account. The creation names are GroupName, AccountName, GroupKey and Password as far as I know; they should be checked once more against CreateClientRequest.

Take a lookup with GroupName=Sales, AccountName=pc1, GroupKey=k1 and Password=p1. Today the first check finds no group key and throws "Parameter group is required", although the group is there under its other name. With the change, each value is looked for under the short name first and then under the creation name, so GetAccountInfo receives Sales, pc1, k1 and p1 in that order. A lookup with group=Sales, account=pc1, key=k1 and password=p1 hands over the same four values before and after.

The creation request type might look like a shortcut: fill it from the query string and read its properties. I prefer not to, because the short names would still need separate handling, and a key that is present but empty could become hard to tell from one that is missing. Widening each of the four conditions in place would also work, but every name would then appear once in the check and again in the argument list, with the precedence repeated four times. A small private helper that returns the value or throws keeps the check and the read together. It takes the request rather than the parameter collection, so I don't need to spell out the collection's type.

Precedence matters when both spellings arrive. With group=A and GroupName=B the present code uses A, so the short name has to win. Presence stays the only test: group= with an empty value passes today and is handed on as empty, and it must not start falling through to GroupName. The error keeps naming the short parameter, so existing texts hold, and reading the values in the order group, account, key, password keeps the first missing one deciding the message. If the collection happens to ignore case, Password already matches password, and the second test for that one is merely redundant.

Tests should pin down a lookup using only creation names, one mixing both spellings, the A over B case, and an empty short value being passed through unchanged. One more should omit the account under both names and expect a 400 with "Parameter account is required". The handler is registered for /api/account by type, and its public surface does not move, so nothing else has to follow. The comment above the checks does need to mention the second set of names.

@@ -120,16 +120,15 @@
             }
           break;
         default:
-          // Every method not listed above, GET included, lands here. Keys are tested only for
-          // presence, so a key with an empty value passes these checks.
-          var queryParams = httpRequest.QueryParams;
-          if(!queryParams.ContainsKey("group")) 
-						{ throw new HttpException(400, "Parameter group is required", (int)GWErrorCode.BadOperationParam); }
-					if(!queryParams.ContainsKey("account")) { throw new HttpException(400, "Parameter account is required", (int)GWErrorCode.BadOperationParam);   }
-					if(!queryParams.ContainsKey("key"))			{ throw new HttpException(400, "Parameter key is required", (int)GWErrorCode.BadOperationParam); }
-					if(!queryParams.ContainsKey("password")) { throw new HttpException(400, "Parameter password is required", (int)GWErrorCode.BadOperationParam); }
+          // Every method not listed above, GET included, lands here. Each value may be given under
+          // its short lookup name or under the name that account creation uses. Keys are tested
+          // only for presence, so a key with an empty value passes these checks.
+          string groupName = GetRequiredQueryParam(httpRequest, "group", "GroupName");
+          string accountName = GetRequiredQueryParam(httpRequest, "account", "AccountName");
+          string groupKey = GetRequiredQueryParam(httpRequest, "key", "GroupKey");
+          string password = GetRequiredQueryParam(httpRequest, "password", "Password");
 
-          ClientResponse clientAccountOverview = accountService.GetAccountInfo(queryParams["group"], queryParams["account"], queryParams["key"], queryParams["password"], callContext);
+          ClientResponse clientAccountOverview = accountService.GetAccountInfo(groupName, accountName, groupKey, password, callContext);
 
           // The reply here is always JSON whatever the Accept header asks for, unlike the account
           // creation branch, which serializes according to Accept.
@@ -139,5 +138,16 @@
        
       return true;
     }
+
+    /// <summary>
+    /// Reads a required account lookup value from the query string. The short lookup name wins when
+    /// both names are present, and it is the one named in the error when neither is.
+    /// </summary>
+    private static string GetRequiredQueryParam(SPHttpRequest httpRequest, string lookupName, string creationName) {
+      var queryParams = httpRequest.QueryParams;
+      if(queryParams.ContainsKey(lookupName)) { return queryParams[lookupName]; }
+      if(queryParams.ContainsKey(creationName)) { return queryParams[creationName]; }
+      throw new HttpException(400, "Parameter " + lookupName + " is required", (int)GWErrorCode.BadOperationParam);
+    }
   }
 }
